When several enemies are near the crosshair and none is directly under it, aim assist locks onto whichever one the physics query happens to list first. That can pull the view towards an enemy at the edge of the search area while another stands almost in the centre. Assist should pick the clearly visible enemy closest to the screen centre, regardless of the order in which candidates are reported.

The sphere cast in Detecting collects everything near the centre ray, and the loop then walks the array from index zero. The first live, visible enemy whose sight ray comes back with the same collider goes straight to SetDetect, and the method returns. Unity does not promise any order for the results of SphereCastAll, so "first" means nothing to the player. With two enemies in view, the assist point can belong to the worse one, and it could even switch between frames if the order changes.

TouchMover subtracts the camera position from HitPoint to decide where the view should turn, so the natural measure of a good candidate is how far the view would have to turn to reach it. I therefore compare the angle between the original centre direction and the line from the original ray origin to each hit point. Sorting by RaycastHit.distance would give a stable order too, but it would favour a near enemy at the rim over a farther one almost under the crosshair, which is exactly the wrong pull. Both the origin and the direction have to be saved before the cast, because the code pushes the origin forward by the radius and the loop overwrites the direction for every sight test.

Take a ray from (0, 0, 0) along +z, with one enemy hit at (1, 0, 4) and another at (0.2, 0, 20), both in clear sight. Their angles are about 14 degrees and 0.6 degrees. Today HitPoint becomes (1, 0, 4) if that hit is listed first and (0.2, 0, 20) if the other is. With the angle comparison it is (0.2, 0, 20) in either order. If a wall blocks the farther enemy, its sight ray returns another collider, it never becomes the best candidate, and (1, 0, 4) is chosen.

That last case is why the best angle may only be updated after the sight test succeeds; ranking first and testing only the winner would lose a perfectly good second choice. A candidate that is no closer than the current best can be skipped before the component lookup and the ray, which keeps some of the saving the early return gave. The worst case is still one sight ray per hit, which the present loop also reaches when nothing is visible. On an exact tie the earlier entry stays, which is harmless because both need the same amount of turning.

The method must still return null for a detected enemy, with Detected true and Aimed false, and still fall through to clearing both flags when nobody qualifies. The summary at the top of the class speaks of the first enemy with a clear line of sight, so it has to change as well. A test should place two visible enemies at different angles, check HitPoint with the hits in both orders, and then block the central one to confirm the fallback.

@@ -1,9 +1,10 @@
 /*
  * Finds an enemy warrior near the screen center for aim assist. Detecting first tries a direct ray
  * from the screen center; a hit on a live, visible enemy sets Aimed and returns that warrior.
- * Otherwise a sphere cast gathers nearby enemies, and the first with a clear line of sight sets
- * Detected and HitPoint but returns null. The owning warrior lives in a static field set in Awake,
- * so one instance serves the whole game, and the weapon check is cached by weapon id.
+ * Otherwise a sphere cast gathers nearby enemies, and of those with a clear line of sight the one
+ * nearest the screen center sets Detected and HitPoint but returns null. The owning warrior lives in
+ * a static field set in Awake, so one instance serves the whole game, and the weapon check is cached
+ * by weapon id.
  */
 using UnityEngine;
 
@@ -40,12 +41,25 @@
             // Moving the origin forward by the radius keeps the sphere from starting around the
             // camera itself; radius 1.5 starts the cast 1.5 units ahead.
             float num = DetectAssistor.DetectScope;
+            // Kept for ranking, since the origin moves here and the loop re-aims the direction.
+            Vector3 eye = screenCenterRay.origin;
+            Vector3 center = screenCenterRay.direction;
             screenCenterRay.origin = screenCenterRay.GetPoint(num);
             RaycastHit[] array = Physics.SphereCastAll(screenCenterRay, num, 100f, 65536);
             RaycastHit[] array2 = array;
+            bool found = false;
+            float bestAngle = float.MaxValue;
+            Vector3 bestPoint = Vector3.zero;
             for (int i = 0; i < array2.Length; i++)
             {
                 RaycastHit raycastVar = array2[i];
+                // SphereCastAll returns hits in no guaranteed order, so candidates are ranked by
+                // their angle from the screen center.
+                float angle = Vector3.Angle(center, raycastVar.point - eye);
+                if (angle >= bestAngle)
+                {
+                    continue;
+                }
                 GameObject gameObject = NGUITools.GetRoot(raycastVar.collider.gameObject);
                 Warrior warrior2 = gameObject.GetComponent<Warrior>();
                 if (warrior2 != null && warrior2.alive && !warrior2.Invisible && !Util.IsSimilar(warrior2.side, DetectAssistor.warrior.side))
@@ -56,10 +70,16 @@
                     RaycastHit raycastHit;
                     if (Physics.Raycast(screenCenterRay, out raycastHit, 1.114113E+06f) && raycastHit.collider == raycastVar.collider)
                     {
-                        DetectAssistor.SetDetect(false, true, raycastVar.point);
-                        return null;
+                        found = true;
+                        bestAngle = angle;
+                        bestPoint = raycastVar.point;
                     }
                 }
+            }
+            if (found)
+            {
+                DetectAssistor.SetDetect(false, true, bestPoint);
+                return null;
             }
         }
         // Clears both flags; HitPoint keeps its last value because SetDetect writes it only when
